The mapping for layout sections is one long run of statements covering ownership, names, state, signals, import data, indexes and relationships, so it is hard to find or review one concern. The signal part even contradicts itself: its heading calls the IDs foreign keys, while a remark wedged between the first and second says no relationship exists. The JSON column type is also spelled out separately for each JSON column. Please reorganise the mapping so each concern stands on its own, the signal IDs are described correctly once, and the JSON type is stated once. The resulting database model must stay exactly the same.

The section mapping currently works, and what it produces is not in question. The trouble is its shape. After the table name is set to LayoutSections, the same method goes straight on to the organization column, then names, type and state, JSON columns, signals, import data, indexes and finally relationships. The only boundaries are comments, and they carry uneven weight: one introduces a single column, while another, such as the one reading Indexes, introduces a whole block.

The signal columns show what this costs. The heading above them says they are nullable FKs. One line later, between ForwardBlockingSignalId and ReverseBlockingSignalId, another comment says all four are plain nullable columns with no relationship, and that the database does not check them. The second is right, since each is only a bare Property call. Someone who stops at the heading comes away believing the database protects those references, which is the wrong thing to believe when writing code that deletes a signal.

The JSON columns have a milder version of the same problem. BlockIds, EntryPointIds and Metadata each pass the literal nvarchar(max), and the comment above Metadata repeats it again. They share that type for one reason, namely that they hold JSON text, yet nothing in the code ties them together. If the storage type ever has to change, each literal has to be found separately, and missing one leaves the JSON columns inconsistent.

I want the top of the mapping to read as an outline: set the table, then call one step per concern. The steps are ownership and names, state and contents, signal references, import data and metadata, indexes, and relationships. They follow the order the statements already have, so nothing needs to be moved past anything else. Keeping the order makes it easy to check that every statement is still there and still runs after the table has been named.

The signals get a step to themselves even though it holds only four short statements. Its summary carries the one accurate description: plain nullable columns, no relationship, no existence check. The heading that calls them foreign keys goes away, and so does the remark in the middle. BlockIds and EntryPointIds stay with the type and state columns, because they also describe the section itself and a separate step for two statements would mostly add ceremony.

The obvious alternative for the signals is to make the heading true by adding real relationships. I am not doing that here. It would add database constraints, and saved rows holding an ID that matches no signal could make a schema update fail. It would also force a choice about what happens when a signal is deleted. That is a decision about data, and it should not slip in under a reorganisation.

For the JSON type a private constant is enough. A helper that takes a property and applies the type would hide a single HasColumnType call behind another name and gain little. I also considered a constant for the length limit of 50 that SectionType mentions, but a shared number is weaker evidence than a shared type. A category's limit may well change on its own, and its comment already states the limit right beside the mapping. The JSON columns, by contrast, should move together.

The steps can be private and static, because they need only the builder they are given and the constant. That leaves the class's public surface as it is, so whatever applies this configuration probably notices nothing. One thing to check is that the base configuration has no accessible member with one of the new names, since the compiler would then warn about hiding. Starting the names with Map instead of Configure makes such a clash less likely.

A few values show what must hold. Take a section whose BlockIds is the text [1,2]. Today the column is mapped as nvarchar(max) from the literal; afterwards the constant supplies the same string, so the column type is identical and the text is stored the same way. Take a section whose ForwardBlockingSignalId matches no signal. Today this mapping declares no relationship that would reject it, and that is still so afterwards. The default state remains Free, because that statement is untouched and only the code around it gains a boundary.

The main risk in work like this is a step that is written but never called. The compiler would not treat that as an error, and the effect could be subtle: without the index step, for example, the composite index on LayoutId and CurrentState would quietly drop out of the model. So I will check that every step appears exactly once in the outline. The summaries also need care, since they must describe only what their own step does.

A useful test builds the model and inspects the section entity. It should pin the table name, nvarchar(max) on all three JSON columns, the Free default, the index on LayoutId and CurrentState, and the foreign key to the organization. It should also assert that none of the four signal properties belongs to a foreign key, since that is the fact the old heading got wrong. Asking the migration tooling for a new migration is a good final check: this mapping should contribute nothing to it.

@@ -9,6 +9,9 @@
 /// </summary>
 public class LayoutSectionConfiguration : BaseEntityConfiguration<LayoutSection>
 {
+    // Column type shared by every property that holds JSON text.
+    private const string JsonColumnType = "nvarchar(max)";
+
     /// <summary>
     /// Mirrors the route mapping, with sections adding direction, signal references and a state
     /// index.
@@ -21,6 +24,19 @@
         
         builder.ToTable("LayoutSections");
         
+        MapOwnershipAndNames(builder);
+        MapStateAndContents(builder);
+        MapSignalReferences(builder);
+        MapImportAndMetadata(builder);
+        MapIndexes(builder);
+        MapRelationships(builder);
+    }
+
+    /// <summary>
+    /// Maps the owning organization and layout, and the texts that name and describe a section.
+    /// </summary>
+    private static void MapOwnershipAndNames(EntityTypeBuilder<LayoutSection> builder)
+    {
         // OrganizationId (Required FK)
         builder.Property(s => s.OrganizationId).IsRequired();
         
@@ -37,7 +53,13 @@
         
         // Comment (Optional, max 1000 chars)
         builder.Property(s => s.Comment).HasMaxLength(1000);
-        
+    }
+
+    /// <summary>
+    /// Maps the type, direction and state of a section, and the blocks and entry points it lists.
+    /// </summary>
+    private static void MapStateAndContents(EntityTypeBuilder<LayoutSection> builder)
+    {
         // SectionType (Required, default "Mainline" with max 50 chars)
         builder.Property(s => s.SectionType)
             .IsRequired()
@@ -54,26 +76,41 @@
             .HasDefaultValue("Free");
         
         // BlockIds (JSON, nullable)
-        builder.Property(s => s.BlockIds).HasColumnType("nvarchar(max)");
+        builder.Property(s => s.BlockIds).HasColumnType(JsonColumnType);
         
         // EntryPointIds (JSON, nullable)
-        builder.Property(s => s.EntryPointIds).HasColumnType("nvarchar(max)");
-        
-        // Signal IDs (nullable FKs)
+        builder.Property(s => s.EntryPointIds).HasColumnType(JsonColumnType);
+    }
+
+    /// <summary>
+    /// Maps the four signal IDs as plain nullable columns with no relationship, so the database
+    /// does not check that they point to an existing signal.
+    /// </summary>
+    private static void MapSignalReferences(EntityTypeBuilder<LayoutSection> builder)
+    {
         builder.Property(s => s.ForwardBlockingSignalId);
-        // The four signal IDs are mapped as plain nullable columns with no relationship, so the
-        // database does not check that they point to an existing signal.
         builder.Property(s => s.ReverseBlockingSignalId);
         builder.Property(s => s.ForwardStoppingSignalId);
         builder.Property(s => s.ReverseStoppingSignalId);
-        
+    }
+
+    /// <summary>
+    /// Maps the import identifier and the free-form metadata.
+    /// </summary>
+    private static void MapImportAndMetadata(EntityTypeBuilder<LayoutSection> builder)
+    {
         // JmriImportId (Optional, max 255 chars)
         builder.Property(s => s.JmriImportId).HasMaxLength(255);
         
-        // Metadata (nvarchar(max) for JSON)
-        builder.Property(s => s.Metadata).HasColumnType("nvarchar(max)");
-        
-        // Indexes
+        // Metadata (JSON)
+        builder.Property(s => s.Metadata).HasColumnType(JsonColumnType);
+    }
+
+    /// <summary>
+    /// Adds the lookup indexes, none of which is unique.
+    /// </summary>
+    private static void MapIndexes(EntityTypeBuilder<LayoutSection> builder)
+    {
         builder.HasIndex(s => s.OrganizationId);
         // Partly covered by the composite indexes below, which also begin with LayoutId.
         builder.HasIndex(s => s.LayoutId);
@@ -82,8 +119,13 @@
         // Supports finding sections on a layout by state, for example every section that is still
         // "Free".
         builder.HasIndex(s => new { s.LayoutId, s.CurrentState });
-        
-        // Relationships
+    }
+
+    /// <summary>
+    /// Links a section to its organization and its layout, each with its own delete behavior.
+    /// </summary>
+    private static void MapRelationships(EntityTypeBuilder<LayoutSection> builder)
+    {
         builder.HasOne<Organization>()
             .WithMany()
             .HasForeignKey(s => s.OrganizationId)
